The storage tests cover committed transactions only. Nothing checks that documents written inside a transaction that is disposed without Commit stay out of the target file. A migration that fails halfway relies on this, so a test should pin it down.

Today the transaction tests each open a transaction from OpenDatabase, write through it and call transaction.Commit() before the using block ends. Afterwards they read the file through an independent connection from Open(TargetPath(program)). The change-log test, for example, commits and then finds the bytes {1, 2} for Sequence 40. Every check assumes a commit. The other half of the contract is untested: a transaction that is disposed without Commit must leave the file as it was. If rollback broke, these tests would still pass.

I want one new fact that saves Group("Work") with documents.CreateAsync inside an open transaction and then lets the using block dispose it with no Commit. Inside the transaction, a GetAsync over DocumentQuery.All reading StatisticsGroupDto must return exactly one group. That proves the write really happened before the rollback, so an empty file afterwards cannot be explained by a save that silently did nothing. After disposal, the file is opened the same way the other tests open it, and it must hold no document with GroupKey "work". The stored key is probably "work" because partition keys are normalised, as the existing transaction test shows " Work " ending up as "work".

I count only rows with that GroupKey rather than all rows in Document. Database initialization might seed documents of its own. Counting by key keeps the assertion about this test's write alone. The count goes in a small helper next to Open, so the SQL and the connection handling stay at the bottom of the class like the rest of the plumbing. It uses Dapper's ExecuteScalar with a parameter, which fits the Query and QuerySingle calls already in the class.

Concretely, the in-transaction read gives one group named "Work". After the using block, the helper gives 0 for "work" if rollback works. If Dispose ever committed or left the write behind, it would give 1. No existing assertion changes.

@@ -179,6 +179,27 @@
             }
         }
 
+        [Fact]
+        public async Task A_transaction_disposed_without_commit_leaves_its_documents_out_of_the_file()
+        {
+            using (var program = new TestProgram())
+            {
+                var storage = await StartStorageAsync(program);
+                var documents = storage.Resolve<SqlDocumentDatabase>();
+
+                using (var transaction = await OpenDatabase(storage, program).BeginTransaction(None))
+                {
+                    await documents.CreateAsync(transaction, Group("Work"), None);
+                    // The save is visible inside the transaction, so an empty file below means a
+                    // rollback and not a save that never happened.
+                    Assert.Single(await documents.GetAsync<StatisticsGroupDto>(transaction, DocumentQuery.All, None));
+                }
+
+                // Disposed without Commit, so the normalised key "work" must not be in the file.
+                Assert.Equal(0, CountGroupKey(TargetPath(program), "work"));
+            }
+        }
+
         /// <summary>
         /// Saves both documents through the store and checks that the document database gives them
         /// back as saved, in key order.
@@ -267,5 +288,11 @@
             connection.Open();
             return connection;
         }
+
+        private static long CountGroupKey(string path, string groupKey)
+        {
+            using (var connection = Open(path))
+                return connection.ExecuteScalar<long>("select count(*) from Document where GroupKey = @groupKey", new { groupKey });
+        }
     }
 }
